Switching constant braking distance off and on again loses the speed threshold the user had tuned: it always comes back as 1, and even enabling it when it is already on does this. Turning the feature back on should bring back the threshold that was in use, for as long as the project is open. After a factory reset, or with no earlier threshold, enabling should still start at 1.

The setter of IsConstantBrakingDistanceEnabled treats the threshold as if it were the switch itself: it writes 1 for true and 0 for false, without looking at what was there. The existing comment even says that setting true on a threshold of 40 replaces it with 1. The tuned number is therefore lost at the first toggle, and someone who briefly disables the feature to compare behaviour has to remember the value and enter it again.

The value has to be kept somewhere while the threshold is 0. I could put it in the project file next to the other settings, but that would add a field to a saved format for what is only a convenience during editing. A private field on the project object is enough, starting at 1 so that a project with nothing to restore behaves as it does now. I also considered skipping the write when the feature is already on. I prefer to assign the threshold every time, because its own setter probably passes the value on to the decoder, and a caller may depend on that happening.

With the threshold at 40, setting false gives 0 today and setting true afterwards gives 1. Under the new lines, setting false first remembers 40 and then writes 0, and setting true writes 40. Setting true directly on 40 gives 1 today and will leave 40. Starting from 0 with nothing remembered, setting true gives 1 in both versions. Only a threshold above zero is remembered, so disabling twice in a row does not overwrite the 40 with 0.

The factory reset needs its own care. It disables through the same setter, so that call would remember the old threshold just before clearing it, and the next enable would bring a pre-reset value back. The reset therefore has to put the remembered value back to 1, and it has to do so after the setter has run, not before. One limit remains: if the threshold is brought to 0 directly and not through this switch, the switch does not learn the last value. Enabling then uses whatever it remembered earlier, or 1. I accept that, since the aim is to make the switch itself reversible.

Tests should pin down off and on from 40 giving 40, true on 40 staying 40, two disables followed by an enable giving 40, a fresh project at 0 giving 1, and a reset from 40 followed by an enable giving 1. It still has to be checked with a decoder that supports the feature that its own enabled switch does not force its threshold back to 1 after the project has written the restored value. The remembered value belongs to one project object, so reopening a project that was saved while disabled starts again at 1.

@@ -714,9 +714,15 @@
             }
             set
             {
-                // Enabling writes threshold 1 and disabling writes 0, so setting true on a
-                // threshold of 40 replaces it with 1.
-                ConstantBrakingDistanceSpeedThreshold = (byte)(value ? 1 : 0);
+                // A threshold in use is remembered before it is overwritten. Zero is skipped, so
+                // disabling twice does not lose the remembered value.
+                byte currentThreshold = ConstantBrakingDistanceSpeedThreshold;
+                if (currentThreshold > 0)
+                    _lastConstantBrakingDistanceSpeedThreshold = currentThreshold;
+
+                // Disabling writes 0 and enabling writes the remembered threshold, so a threshold
+                // of 40 survives switching off and on, and setting true on it leaves it at 40.
+                ConstantBrakingDistanceSpeedThreshold = value ? _lastConstantBrakingDistanceSpeedThreshold : (byte)0;
 
                 // The activation sources below are only changed when the decoder supports constant
                 // braking distance; otherwise only the threshold changes.
@@ -768,11 +774,25 @@
             }
         }
         /// <summary>
+        /// Threshold written on enabling when there is no earlier one to restore.
+        /// </summary>
+        private const byte DefaultConstantBrakingDistanceEnableThreshold = 1;
+        /// <summary>
+        /// Last threshold above zero seen by the IsConstantBrakingDistanceEnabled setter. It is
+        /// kept for the lifetime of this object only and is not written to the project file.
+        /// </summary>
+        private byte _lastConstantBrakingDistanceSpeedThreshold = DefaultConstantBrakingDistanceEnableThreshold;
+        /// <summary>
         /// Disabling through the setter also clears each activation source the decoder supports.
+        /// The remembered threshold is dropped too, so enabling after a reset starts at 1.
         /// </summary>
         public void IsConstantBrakingDistanceEnabledFactoryReset()
         {
             IsConstantBrakingDistanceEnabled = false;
+
+            // Must follow the setter, which has just remembered the threshold from before the
+            // reset.
+            _lastConstantBrakingDistanceSpeedThreshold = DefaultConstantBrakingDistanceEnableThreshold;
         }
         /// <summary>
         /// Capability flag for activation at speed zero; false unless the decoder is an
